An Intel AMT power control task can hang for good. After the power commands are sent, the task waits for every target to report, and nothing bounds that wait. A device that accepts the connection but never answers, or a call whose completion never arrives, keeps the task "Running" forever and blocks its final result. Each target should be reported within the configured timeout (TIMEOUT_VAL, in minutes), as Failed if its call has not completed by then, so the task always finishes. A target should also never be reported or counted twice when a late answer arrives.

Today ExecuteCommand starts one power command per target. It then polls in a do/while loop that sleeps a second and checks m_targetCount, until the counter reaches zero. The comment above the loop says it plainly: the loop has no deadline of its own. The comment in ParseParameter spells out the consequence: a target that never decrements keeps ExecuteCommand waiting forever. Three paths decrement: the catch in ExecuteCommand, the "already in the wanted state" early exit in StartPowerControlAction, and the completion handler.

The weak one is the completion handler. StartPowerControlAction sets RemoteControl.Timeout to m_timeOut*60*1000, 120000 for the default of 2. That value probably only governs the synchronous GetSystemPowerState call. On the web-service proxy, the request timeout is generally not applied to asynchronous requests. So RemoteControlAsync can stay outstanding without limit, and if its completion event never fires, the counter never reaches zero. The task then never returns from Execute, and the aggregated result is never built.

The code itself suggests a couple of quick fixes, and neither is good. One is to give the polling loop a global deadline, such as taskStartTime plus m_timeOut minutes, and just stop waiting. That loses the information about which targets are still outstanding. Those devices would get no device result at all, and a completion that arrives after the task moved on would still call CreateDeviceResult and decrement a counter nobody reads. A global deadline also charges early targets for the synchronous power-state queries of later ones, since those run one after another in the foreach. The other quick fix is to rely on RemoteControl.Timeout, which is what the code seems to assume already and which probably does not apply here.

So I track each started call individually. A Hashtable, m_pendingCalls, guarded by the existing m_targetCountLock, maps the proxy instance to a small PendingCall record. The record holds the target URI and the time the call was registered. I key by the proxy rather than by host name because the completion handler only gets the proxy as sender. RetrieveHostName cuts the host out of the URL, which can differ from the target string for odd URIs, and two entries with the same URI would collide on a host-name key. Every StartPowerControlAction builds its own NARemoteControlService, so the proxy identifies exactly one call.

A call is registered before its first RemoteControlAsync attempt, not after. The completion event may be raised on a pool thread before RemoteControlAsync returns, and the handler must find the entry to report it. The registration time is the start of that target's own deadline. The deadline is m_timeOut minutes, the same quantity the proxy timeout is built from, so the configured value keeps one meaning.

The wait loop becomes a Monitor.Wait on m_targetCountLock with a one-second ceiling. On each pass, while m_targetCount is above zero, a new ExpireOverdueCalls walks the pending table. It collects the entries whose age is at least TimeSpan.FromMinutes(m_timeOut), removes each one, reports it through CreateDeviceResult as "Failed", counts it down, and calls Abort on its proxy so the underlying request is released. The message says the call did not complete within the configured number of minutes. It is a plain string because I do not want to invent a localisation key the resources may not hold. Since the status is "Failed", CreateDeviceResult gives it return code 1, like every other failure.

Every decrement now goes through a CountDownTarget helper, which decrements and calls Monitor.PulseAll on the lock. All callers already hold m_targetCountLock, so the pulse is legal, and the waiting thread wakes as soon as the last target reports instead of at the next whole second. As a side effect, the counter is now read under the lock. The old loop read it without one.

Double reporting is the main edge case. After a target expires, Abort, or simply a late answer, can still raise the completion event. The handler therefore first checks whether sender is still in m_pendingCalls. If it is not, the handler logs at debug level and returns without creating a result or decrementing. If it is, the handler removes the entry and proceeds exactly as today, so the Completed and Failed texts it produces and the use of RetrieveHostName for the device URI stay the same.

The start path needs the same care. The existing retry loop retries only a WebException, and the last one is rethrown to ExecuteCommand, which reports the target as Failed and counts it down. With the entry registered, each WebException now checks under the lock whether the call is still pending. If it is not, because a completion event with an error or the deadline already reported it, the method returns quietly and there is no retry and no second report. On the final attempt, the entry is removed before the exception is rethrown, so ExecuteCommand's report is the only one. Any other exception type was never retried and still is not, but it gets the same unregister-then-rethrow treatment. Otherwise its pending entry would later expire and report the target a second time. The retry count, the 100 ms pause and the rethrown exception stay as they are.

The early exit for a device already in the wanted state, and failures before registration such as a bad URI, never enter the table. They keep reporting and counting down directly, now through CountDownTarget. The comments on the counter, the retry loop and the completion handler currently promise a wait without end and an unconditional decrement, and they need rewording to describe the tracked calls.

Take m_timeOut = 2 and two targets, A and B. A answers after 5 seconds and B accepts the request but never responds. Today A is reported Completed around the 5-second mark, m_targetCount drops to 1, and the loop sleeps forever. Execute never returns. With the change, A is reported Completed when its event arrives, and the pulse wakes the waiter. The waiter sees a count of 1 and waits again. Once B's entry is at least 2 minutes old, the next pass, within about a second, reports B as Failed with return code 1, aborts its request and brings the count to zero. Execute then builds the task result. If B's aborted call later raises its completion, the handler finds no entry and ignores it.

Two smaller behaviour differences follow. With an empty target list, the old do/while slept one second before checking. The new while loop returns at once. A timeout of 0 or less, which ParseParameter accepts as given, makes every started call expire on the first pass. That matches what a zero RemoteControl.Timeout already means for the synchronous query.

A test should pin down several things: a target whose completion never arrives is reported Failed exactly once and the task returns after roughly m_timeOut minutes; a completion arriving after expiry produces no second result and leaves the count at zero rather than negative; a WebException on the final attempt yields exactly one Failed result; a prompt completion still yields exactly one Completed result with the host name it carries today.

@@ -64,6 +64,24 @@
         private string m_amtPass;
         private int m_targetCount;
         private readonly object m_targetCountLock = new object();
+        // Power commands that have been started and not yet reported, keyed by the proxy that
+        // carries them. Guarded by m_targetCountLock.
+        private readonly Hashtable m_pendingCalls = new Hashtable();
+
+        /// <summary>
+        /// One started power command that has not reported yet.
+        /// </summary>
+        private class PendingCall
+        {
+            public readonly string TargetUri;
+            public readonly DateTime StartTime;
+
+            public PendingCall(string targetUri, DateTime startTime)
+            {
+                TargetUri = targetUri;
+                StartTime = startTime;
+            }
+        }
         private int m_timeOut = 2;  // in minutes
         DateTime taskStartTime;
         protected override void ParseParameter(Hashtable taskParameter)
@@ -75,10 +93,12 @@
             base.ParseParameter(taskParameter);
             int configNum = 0;
 
-            // Every target must decrement this counter exactly once: when starting fails, when it
-            // is already in the wanted state, or in the completion handler. A target that never
-            // decrements keeps ExecuteCommand waiting forever.
+            // Every target must be counted down exactly once: when starting fails, when it is
+            // already in the wanted state, in the completion handler, or when its call outlives the
+            // timeout. Started calls are tracked until one of these reports them, so a late or
+            // second report for the same call is dropped.
             m_targetCount = m_Target2List.Count;
+            m_pendingCalls.Clear();
 
             ParseParameter(taskParameter, Keys.TIMEOUT_VAL, ref m_timeOut, 2);
             ParseParameter(taskParameter, Keys.INTELAMT_USER, ref m_amtUser);
@@ -131,18 +151,26 @@
                     lock (m_targetCountLock)
                     {
                         CreateDeviceResult(target.URI, "Failed", e.Message);
-                        m_targetCount--;
-                    }
-                }
-            }
-
-            // Polls once a second until all targets have reported. The loop has no deadline of its
-            // own and always sleeps at least once, even when the counter is already zero.
-            do
-            {
-                Thread.Sleep(1000);
-            }
-            while (m_targetCount > 0);
+                        CountDownTarget();
+                    }
+                }
+            }
+
+            // Waits until every target has reported. A call that has not completed within the
+            // configured timeout is reported as Failed and aborted, so a silent device cannot keep
+            // the task waiting forever. Every report pulses the lock, so the wait ends as soon as the
+            // last target reports; otherwise the deadlines are checked once a second.
+            lock (m_targetCountLock)
+            {
+                while (m_targetCount > 0)
+                {
+                    ExpireOverdueCalls();
+                    if (m_targetCount > 0)
+                    {
+                        Monitor.Wait(m_targetCountLock, 1000);
+                    }
+                }
+            }
      
             if (Logger.IsDebugEnabled)
             {
@@ -221,7 +249,7 @@
                             lock (m_targetCountLock)
                             {
                                 CreateDeviceResult(strTargetUri, "Completed", NLocalMsg.Get_Exception_String("AG_STA_CMN_001", 0));
-                                m_targetCount--;
+                                CountDownTarget();
                             }
                             return;
                         }
@@ -238,43 +266,84 @@
             {
                 maxRetries = 0;
             }
+            // The call is tracked from before its first attempt, because its completion event may
+            // fire on another thread before RemoteControlAsync returns. Its deadline counts from here.
+            lock (m_targetCountLock)
+            {
+                m_pendingCalls[RemoteControl] = new PendingCall(strTargetUri, DateTime.Now);
+            }
             // Makes up to maxRetries + 1 attempts; e.g. 3 allows 4 attempts, with 100 ms between
             // them. Only a WebException is retried. The last one is rethrown, and ExecuteCommand
-            // then records the target as Failed and counts it down.
+            // then records the target as Failed and counts it down. If the target has already been
+            // reported meanwhile, by its completion event or by the deadline, nothing is retried or
+            // rethrown.
             for (int i = 0; i <= maxRetries; i++)
             {
                 try
                 {
                     // Returns once the call has started. The outcome arrives in
-                    // amtPowerControlService_RemoteControlCompleted.
+                    // amtPowerControlService_RemoteControlCompleted, or ExpireOverdueCalls reports
+                    // the target as Failed once the timeout has passed.
                     RemoteControl.RemoteControlAsync((byte)m_commandType, (uint)IanaNumbers.IntelIanaNumber, 00, false,
                                                      0, false, 0, false, 0, false);
                 }
                 catch (WebException e)
                 {
-                    if (i < maxRetries)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    else
-                    {
-                        throw e;
-                    }
+                    lock (m_targetCountLock)
+                    {
+                        if (!m_pendingCalls.ContainsKey(RemoteControl))
+                        {
+                            return;
+                        }
+                        if (i >= maxRetries)
+                        {
+                            m_pendingCalls.Remove(RemoteControl);
+                            throw e;
+                        }
+                    }
+                    Thread.Sleep(100);
                     continue;
                 }
+                catch (Exception)
+                {
+                    // Any other failure is not retried. ExecuteCommand reports it unless the target
+                    // has been reported already.
+                    lock (m_targetCountLock)
+                    {
+                        if (!m_pendingCalls.ContainsKey(RemoteControl))
+                        {
+                            return;
+                        }
+                        m_pendingCalls.Remove(RemoteControl);
+                    }
+                    throw;
+                }
                 break;
             }
         }
 
         /// <summary>
         /// Runs once per completed call. A nonzero status is turned into an exception, so every
-        /// failure is recorded through the same Failed path, and the counter always drops by one.
+        /// failure is recorded through the same Failed path, and the counter drops by one. A call
+        /// that has already been reported, because its deadline passed or starting it failed, is
+        /// ignored.
         /// </summary>
         private void amtPowerControlService_RemoteControlCompleted(
             object sender, RemoteControlCompletedEventArgs e)
         {
             lock (m_targetCountLock)
             {
+                if (!m_pendingCalls.ContainsKey(sender))
+                {
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.DebugFormat("IntelAMTPowerControl ignores late completion from {0}",
+                            RetrieveHostName((RemoteControlService)sender));
+                    }
+                    return;
+                }
+                m_pendingCalls.Remove(sender);
+
                 // The host is read back from the proxy's URL because the event carries no target
                 // reference.
                 string strTargetIP = RetrieveHostName((RemoteControlService)sender);
@@ -299,7 +368,59 @@
                     CreateDeviceResult(strTargetIP, "Failed", amte.Message);
                 }
 
-                m_targetCount--;
+                CountDownTarget();
+            }
+        }
+
+        /// <summary>
+        /// Counts one reported target down and wakes ExecuteCommand. Called with m_targetCountLock
+        /// held.
+        /// </summary>
+        private void CountDownTarget()
+        {
+            m_targetCount--;
+            Monitor.PulseAll(m_targetCountLock);
+        }
+
+        /// <summary>
+        /// Reports every started call whose timeout has passed as Failed, counts it down and aborts
+        /// its request. A completion that still arrives for it afterwards is ignored. Called with
+        /// m_targetCountLock held.
+        /// </summary>
+        private void ExpireOverdueCalls()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan timeout = TimeSpan.FromMinutes(m_timeOut);
+            ArrayList overdue = new ArrayList();
+            foreach (DictionaryEntry entry in m_pendingCalls)
+            {
+                PendingCall pendingCall = (PendingCall)entry.Value;
+                if (now - pendingCall.StartTime >= timeout)
+                {
+                    overdue.Add(entry.Key);
+                }
+            }
+
+            foreach (RemoteControlService proxy in overdue)
+            {
+                PendingCall pendingCall = (PendingCall)m_pendingCalls[proxy];
+                m_pendingCalls.Remove(proxy);
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("IntelAMTPowerControl target {0} did not complete within {1} minutes",
+                        pendingCall.TargetUri, m_timeOut);
+                }
+                CreateDeviceResult(pendingCall.TargetUri, "Failed",
+                    string.Format("Intel AMT power control did not complete within {0} minutes", m_timeOut));
+                CountDownTarget();
+                try
+                {
+                    proxy.Abort();
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
